The kill zone tests only check the gib-head option when it is switched on. The one zone left at its default covers a limb that is already dismembered, so nothing shows that an ordinary kill zone kills an intact body without also taking its head off. Add coverage for that case, both for a zone that touches the head limb and for one that touches the body's own collider.

There are two kill zone tests. The first puts a 0.2 by 0.2 zone at y 1.3 over the head of a body made gibbable and sets gibHead to true. It then expects the body dead, with head.dismembered and b.deHeaded both true. The second sets gibHead on a tiny zone at the body's origin and expects death plus decapitation. Its other zone keeps the default, but that zone sits over a head already marked dismembered, so all it proves is that such a limb is spared. Nothing covers a default kill zone over an intact, gibbable body. A kill zone that always gibbed, ignoring gibHead, would pass every current test.

The new case mirrors the two existing placements with gibHead left off. Body b at the origin gets a head-only zone at (0, 1.3). A second body at x 10 gets an origin zone at (10, 0), the same size as in the second test. Both bodies go through Gibbable, so the DismemberManager is there and a wrongful gib would actually show. Under the present helpers a gibHead=true zone at (0, 1.3) gives isAlive false, head.dismembered true and deHeaded true. With the flag off I expect isAlive false while dismembered and deHeaded stay false. For the origin zone I expect trunk dead and not de-headed. The two bodies are 10 units apart, far wider than the 0.2 zones, so neither zone reaches the other body. The player stays at x -30 as in every Scene() test.

Every kill zone test repeats the same chain: make a Zone with typeof(KillZone), call GetComponent<KillZone>(), then maybe set gibHead. I am adding a small helper that builds a kill zone from the same box arguments, with gibHead as an optional parameter that defaults to false. The new test then states its intent by not passing the flag. Later tests can pass true without repeating the chain. I am leaving the existing tests as they are. Rewriting them would only move lines around and would not strengthen any check. The helper sets gibHead explicitly even when it is false, so the test does not depend on the component's field default.

One assumption needs checking. A kill zone that kills without gibbing probably leaves the limb's dismembered flag untouched, because the first test gets its dismemberment through the DismemberManager that Gibbable attaches. If KillZone marks limbs dismembered on its own, the head assertion would need to change. That would also show the option does less than its name says.

The new test keeps Run(0.1f), the same time the other kill zone tests use, so entry into the trigger has happened by the time of the asserts. It sits right after the two existing kill zone tests so the three read as a set.

@@ -86,6 +86,16 @@
         return head;
     }
 
+    /// <summary>
+    /// Builds a kill zone of size w by h at (x, y). The head is only gibbed when gibHead is set.
+    /// </summary>
+    static KillZone Kill(float x, float y, float w, float h, bool gibHead = false)
+    {
+        KillZone k = Zone(x, y, w, h, typeof(KillZone)).GetComponent<KillZone>();
+        k.gibHead = gibHead;
+        return k;
+    }
+
     [Fact]
     public void KillZoneKillsALimbThatEntersAndGibsTheHead()
     {
@@ -115,6 +125,23 @@
         Run(0.1f);
         Assert.True(!b.isAlive && b.deHeaded);
         Assert.True(cut.isAlive);
+    }
+
+    [Fact]
+    public void KillZoneWithoutGibHeadKillsButLeavesTheHeadAttached()
+    {
+        Scene();
+        BodyScript b = Body(0, 0), trunk = Body(10, 0);
+        LimbScript head = Gibbable(b);
+        Gibbable(trunk);
+        // The same head-only zone as in the first kill zone test, with gibHead left off.
+        Kill(0, 1.3f, 0.2f, 0.2f);
+        // The same origin zone as in the second test, touching the body's own collider.
+        Kill(10, 0, 0.1f, 0.1f);
+        Run(0.1f);
+        Assert.False(b.isAlive);
+        Assert.False(head.dismembered || b.deHeaded);
+        Assert.True(!trunk.isAlive && !trunk.deHeaded);
     }
 
     [Fact]
